When a session summary takes over another summary's properties, any property missing from the new set vanishes silently. Anything listening for removed items keeps showing stale entries. Listeners should be told about each property that disappears this way; properties that survive should not be reported.

RefreshProperties clears the dictionary under propertiesLock and copies in every item from the other summary. Its own comment says that no event is raised. That leaves a gap: the class has a SessionSummaryItemRemoved event that carries a property name, yet a name that drops out during a full replacement is never announced. A listener that tracks items by that event has no way to learn which ones went. Take a summary holding Track = "A" and Weather = "Dry" that is refreshed from one holding only Track = "B". Today the result is Track = "B" and silence. With the change the stored result is the same, and the event fires once, with "Weather".

I remember the names before the clear and, once the copy is done, keep those the dictionary no longer contains. Checking key presence rather than comparing values matters: Track changed but did not go away, and a property whose new value is null is still there. Asking the refilled dictionary also avoids reading the other summary's properties a second time, when they might have moved on.

The names are worked out inside the lock, but the event is raised after it is released, so a slow handler does not hold up other threads that need the lock. The price is that a handler may see a set that has changed again. I leave the refreshed event alone. Callers can raise it themselves through InvokeRefresh and some probably do so after replacing the properties, so raising it here could notify listeners twice. The removed event can only be raised from inside this class, so it has to happen here.

A test should pin down the example above, an identical set giving no removed event, and an empty replacement giving one event for each old name. It should also check that the new properties are already in place when a handler runs, and that no refreshed event comes from this call. Existing subscribers to the removed event will now hear from this path too, so it still has to be checked that none of them assumes a single explicit removal.

@@ -2,7 +2,8 @@
  * Wraps one RTA session as a session summary. At construction it copies the session's identity,
  * derived key, details, timestamps, state and laps. It then listens on the signal bus for
  * identifier changes to the same key, and Dispose ends that subscription. Property reads and
- * writes go through a private lock, and changes can raise the removed and refreshed events. Start
+ * writes go through a private lock, and changes can raise the removed and refreshed events.
+ * Replacing the whole property set raises the removed event for each name that is gone. Start
  * and end times, laps and the identifier can be updated after construction.
  */
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -153,17 +154,27 @@
             this.SessionSummaryRefreshed?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Replaces the whole property set with the other summary's properties. No event is raised.
+        /// Replaces the whole property set with the other summary's properties. The removed event
+        /// is raised for each name that is gone, after the lock is released. The refreshed event is
+        /// left to the caller, who can use InvokeRefresh.
         /// </summary>
         public void RefreshProperties(ISessionSummary sessionSummary)
         {
-            lock (propertiesLock)
-            {
+            List<string> removedNames;
+            lock (propertiesLock)
+            {
+                var previousNames = properties.Keys.ToList();
                 this.Properties.Clear();
                 foreach (var item in sessionSummary.Properties)
                 {
                     this.Properties.Add(item);
                 }
+                // A name that is still present with another value, even null, is not a removal.
+                removedNames = previousNames.Where(name => !properties.ContainsKey(name)).ToList();
+            }
+            foreach (var removedName in removedNames)
+            {
+                this.SessionSummaryItemRemoved?.Invoke(this, removedName);
             }
         }
 
